When an archive marker cannot be saved or loaded, the error says almost nothing. A missing creator or comment, or a channel mask that is too short, fails part-way through writing with a generic runtime exception. A short or malformed buffer does not say which field was being read. Unwritable markers, and masks too short to list channels from, should fail with an InvalidOperationException naming the marker and the problem, before anything is written. Saving a list should also give the marker's position. Read errors should name the field and version but keep their current exception types. Valid data and the binary layout must not change.

ToArray writes the id first, then as many mask words as MaskSize gives for the version, then the timestamp and the two strings. Nothing looks at the marker before the first write. If something is wrong with the mask, the creator or the comment, the failure surfaces in the middle of the record, from an array index or from BinaryWriter, and neither knows what an archive marker is.

Take a marker with id 7, a full mask, a null creator and version 12. Today the id, four mask words and the timestamp go out, 48 bytes in all, and then Write(creator) throws an ArgumentNullException whose parameter name belongs to BinaryWriter. The text mentions neither creator nor marker 7, and those 48 bytes stay in whatever stream the writer wraps. With the new check the writer receives nothing, and the message is "Archive marker 7: creator is not set."

The mask has the same trouble. It is a plain array with a public setter, so its length is whatever the caller assigns. A one-word mask at version 12 writes the id and one word, 16 bytes, then stops with an IndexOutOfRangeException. I want that to read "Archive marker 7: channel_mask has 1 of the 4 words needed." The number needed has to come from MaskSize, not a fixed four, because a one-word mask is perfectly writable below version 12 and must remain so.

The nChannels getter walks four words whatever the version is, so it meets a short mask in the same way. I use the same mask check there with a fixed four. I could make the getter tolerate short masks and treat the absent words as zero, but that would give a channel list for a marker that then refuses to be written at version 12. An error that says the same thing in both places is easier to follow. A null mask is counted as zero words, which avoids a second message for what is really the same defect.

For these state problems I choose InvalidOperationException. The writer and the version argument are fine; it is the marker itself that is not ready, so an argument exception would point at the wrong thing. This does replace the ArgumentNullException, IndexOutOfRangeException or NullReferenceException that comes out today. I doubt that any code deliberately catches those from here, but the change is noticeable, so it belongs in the request and in the method's summary.

Filling in an empty string for a missing creator or comment would be the other obvious route. I reject it, because it would silently store a marker with no author, and a reader could never tell that from a deliberate empty value. An empty string is valid today and still passes, since only null is refused. The dialog that sets a marker assigns both comment and creator before use, so ordinary saving probably never meets the check.

Reading needs a different treatment. Both binary constructors spell out the same sequence of reads, and when the data runs out, BinaryReader raises an EndOfStreamException with a standard text. For the person looking at it, the useful question is where in the layout it stopped. The commonest cause I can imagine is a buffer written for one version and read as another, and the field name plus the version number makes that much easier to suspect.

A concrete case is a marker written below version 12 with both strings empty. It takes 26 bytes: 8 for the id, 8 for the single mask word, 8 for the timestamp and one length byte for each string. Read as version 12, the id and two mask words consume 24 bytes, and the third word runs out. Today the result is the bare end-of-stream text. With the new code it begins "Archive marker, version 12: cannot read channel_mask." and is followed by that same text, with the first exception kept as the inner one.

I keep the exception types on the read side, because code handling a truncated buffer may already depend on them. BinaryReader can report an end of stream, a malformed string length as a FormatException, or an invalid negative length as an IOException, and each is rethrown as its own type. EndOfStreamException has to be caught ahead of IOException because it derives from it. One small loss is that a more specialised IOException from an unusual stream would come out as a plain IOException, though the specific one is still there as the inner exception. Wrapping everything in InvalidDataException would be shorter but would break existing handlers.

Since the tracking of the current field must be identical for both constructors, the reads move into one private method that both call. Copying the try block twice would invite the two to drift apart. The field name is a constant string assigned before each group of reads, so a successful read of many markers costs no extra text building. The header comment says the constructors call MaskSize, so its wording has to follow the move.

In ArchiveMarkersToByteArray the marker's own id is not always enough. A marker that has no id yet carries -1, as the marker dialog assigns for a new one, so several items in a list can share it. I therefore prefix the index, giving for example "Marks[2]: Archive marker -1: comment is not set." Only InvalidOperationException is caught there, so unrelated failures pass through untouched. No partial buffer comes back in this case, just as now.

Tests should pin down that a valid marker gives the same bytes as before for versions 11 and 12, and that a one-word mask still writes at 11 but is refused at 12. A null creator and a null comment should each give an InvalidOperationException naming the field, with the target stream still empty. Cutting a valid buffer inside each field should give an EndOfStreamException naming that field, through both constructors. A list whose third marker lacks a comment should mention index 2. It is also worth checking that reading a damaged list still behaves as it does now, since it probably goes through the same constructor.

@@ -1,7 +1,8 @@
 /*
  * Holds an archive marker (an id, a channel bitmask for up to 256 channels, an Int64 timestamp, a
  * creator and a comment) and converts it to and from a binary layout. The number of mask words in
- * that layout depends on a version byte. Both binary constructors and ToArray call MaskSize, so
+ * that layout depends on a version byte. ToArray and ReadFields, which does the reading for both
+ * binary constructors, call MaskSize, so
  * reading and writing agree on the layout. The list helpers put an Int32 count in front of the
  * markers. nChannels turns the mask into channel numbers, and MarkerDateTime converts the
  * timestamp through ReaderBase's millisecond offsets.
@@ -60,36 +61,68 @@
             {
                 var reader = new BinaryReader(r);
 
+                ReadFields(reader, vers);
+            }
+        }
+        /// <summary>
+        /// Reads the same field order as the byte[] constructor, but from a shared reader, so
+        /// ByteArrayToArchiveMarkers can walk consecutive markers.
+        /// </summary>
+        public ArchiveMarker(BinaryReader reader, byte vers)
+        {
+            channel_mask = new long[4];
+            ReadFields(reader, vers);
+        }
+        /// <summary>
+        /// Reads all fields in layout order. Short or malformed data keeps its exception type, and
+        /// the message names the field that could not be read.
+        /// </summary>
+        private void ReadFields(BinaryReader reader, byte vers)
+        {
+            string field = "id_marker";
+            try
+            {
                 id_marker = reader.ReadInt64();
+                field = "channel_mask";
                 int mask_size = MaskSize(vers);
                 for (int i = 0; i < mask_size; i++)
                     channel_mask[i] = reader.ReadInt64();
+                field = "date_time";
                 date_time = reader.ReadInt64();
+                field = "creator";
                 creator = reader.ReadString();
+                field = "comment";
                 comment = reader.ReadString();
             }
-        }
-        /// <summary>
-        /// Reads the same field order as the byte[] constructor, but from a shared reader, so
-        /// ByteArrayToArchiveMarkers can walk consecutive markers.
-        /// </summary>
-        public ArchiveMarker(BinaryReader reader, byte vers)
-        {
-            channel_mask = new long[4];
-            id_marker = reader.ReadInt64();
-            int mask_size = MaskSize(vers);
-            for (int i = 0; i < mask_size; i++)
-                channel_mask[i] = reader.ReadInt64();
-            date_time = reader.ReadInt64();
-            creator = reader.ReadString();
-            comment = reader.ReadString();
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(ReadError(field, vers, ex), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(ReadError(field, vers, ex), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ReadError(field, vers, ex), ex);
+            }
+        }
+        private static string ReadError(string field, byte vers, Exception ex)
+        {
+            return "Archive marker, version " + vers + ": cannot read " + field + ". " + ex.Message;
         }
         /// <summary>
         /// Writes the id, MaskSize(vers) mask words, the timestamp and two length-prefixed strings.
-        /// Below version 12, mask words 1 to 3 are dropped.
+        /// Below version 12, mask words 1 to 3 are dropped. Throws InvalidOperationException before
+        /// writing anything when the mask is too short or a string is null.
         /// </summary>
         public void ToArray(BinaryWriter writer, byte vers)
         {
+            CheckMask(MaskSize(vers));
+            if (creator == null)
+                throw new InvalidOperationException("Archive marker " + id_marker + ": creator is not set.");
+            if (comment == null)
+                throw new InvalidOperationException("Archive marker " + id_marker + ": comment is not set.");
             writer.Write(id_marker);
             int mask_size = MaskSize(vers);
             for (int i = 0; i < mask_size; i++)
@@ -112,6 +145,7 @@
         {
             get
             {
+                CheckMask(4);
                 var ChannelList = new List<byte>();
                 for (int q = 0; q < 4; q++)
                 {
@@ -142,6 +176,17 @@
             }
         }
 
+        /// <summary>
+        /// Throws when channel_mask has fewer than the given number of words. A null mask counts as
+        /// zero words.
+        /// </summary>
+        private void CheckMask(int words)
+        {
+            int length = channel_mask == null ? 0 : channel_mask.Length;
+            if (length < words)
+                throw new InvalidOperationException("Archive marker " + id_marker + ": channel_mask has " + length + " of the " + words + " words needed.");
+        }
+
         public DateTime MarkerDateTime
         {
             get { return ReaderBase.LongToDateTime(date_time); }
@@ -157,7 +202,17 @@
                 int Cnt = Marks.Count();
                 writer.Write(Cnt);
                 for (int i = 0; i < Cnt; i++)
-                    Marks[i].ToArray(writer, vers);
+                {
+                    try
+                    {
+                        Marks[i].ToArray(writer, vers);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // New markers can share the id -1, so the index tells them apart.
+                        throw new InvalidOperationException("Marks[" + i + "]: " + ex.Message, ex);
+                    }
+                }
                 buf = s.ToArray();
             }
             return buf;
